The worker thread's Dispose promises that items already queued run and that it waits for the thread to end, but neither holds when several threads are involved. An item handed to BeginInvoke while another thread is disposing can be accepted and then never run. A second Dispose call returns at once even though the thread is still working, for example after an item disposed the object itself. Make both promises hold for calls from any thread: an accepted item always runs, and every Dispose made off the worker thread returns only once that thread has ended. Single-threaded use should behave as before.

The contract in the class comment is that Dispose lets the items already queued run, then ends the thread and waits for it. The present code keeps that only when one thread does all the calling and Dispose is called once. BeginInvoke reads _disposed, and then queues in a separate step. Dispose reads _disposed, sets it, and then queues the shutdown in a separate step. Nothing ties those steps together, and the early return in Dispose skips the Join along with the shutdown.

The first gap is a lost item. Say thread X calls BeginInvoke with an action called save and highPriority false. It reads _disposed as false and is then preempted. Thread Y calls Dispose, sets _disposed to true and queues the shutdown at DispatcherPriority.Normal. X resumes and queues save at the same priority, so the queue is shutdown, then save. The worker runs the shutdown first, the dispatcher drops what is left, and save never runs although it passed the check. With the check and the queueing in one locked step, only two orders remain: save goes in ahead of the shutdown and runs, or X finds _disposed true and queues nothing, as the method comment already says.

The second gap is the wait. Say an item running on the worker calls Dispose. _disposed becomes true, the shutdown is queued, and the Join is rightly skipped because the current thread is _thread. If the owner then calls Dispose from its own thread while that item is still busy, today it sees _disposed true and returns immediately, with the worker alive. After the change the owner skips the queueing but still reaches the thread comparison, finds itself on another thread and joins. The same goes for two outside threads disposing together: both now leave only when the worker has ended. This matters most for a background thread, which does not keep the process alive, so an owner that returns too early may let the process exit in the middle of an item. WatermarkValidator's ValidationViewModel creates its worker with isBackground true.

Making _disposed volatile, or swapping it with Interlocked, would not be enough. Either would make the flag's value fresh, and the swap would pick a single first disposer, but a caller could still pass the check and queue after the shutdown. Queueing the shutdown at a lower priority would let some late normal items slip in ahead of it, yet one that arrives after the shutdown has run would still be lost. It would also change the order in which things end. A small private lock covers exactly the pair of steps that must not be split.

The Join has to stay outside that lock. Items still draining may call BeginInvoke or Dispose on the same object; if the disposing thread held the lock while joining, such an item would block on it and neither side could move. Holding the lock around the dispatcher's BeginInvoke is fine, because that call only queues the delegate and does not run it on the calling thread. The lock is therefore held briefly, and a UI thread that queues work should not notice it.

One consequence deserves care. A repeated Dispose that used to return immediately can now block for as long as the queued items take. If an item waits synchronously on the thread making that second call, the two will deadlock, just as they already would with the first call. That follows from the documented wait, so I state it in a comment on Dispose. A repeated call after the thread has ended still returns at once, since joining a finished thread does not wait.

Signatures, priorities and the silent refusal after disposal all stay, so callers need no changes. The comments do need work: the class summary should say that both methods may be called from any thread, and the BeginInvoke summary should say what happens to an item accepted before disposal.

A test for the wait is deterministic: let an item call Dispose and then block on an event, call Dispose from a second thread, check that it has not returned, set the event, and check that it returns after the item finishes. The lost item is a race, so I would loop: several threads queue counting actions while another disposes, and every action queued by a call that returned before Dispose began must have run. A last check is that an item calling BeginInvoke during the drain does not hang Dispose.

@@ -8,12 +8,17 @@
     /// A worker thread running its own WPF Dispatcher. Work queued with BeginInvoke runs on that
     /// thread one item at a time, in queue order, so long jobs stay off the UI thread. Dispose
     /// lets the items already queued run, then ends the thread and waits for it, so an owner that
-    /// wants them to stop early signals them before disposing.
+    /// wants them to stop early signals them before disposing. Both methods may be called from any
+    /// thread, also at the same time: an item is either queued ahead of the shutdown and runs, or
+    /// it is not queued at all.
     /// </summary>
     public sealed class DispatcherThread : IDisposable
     {
         private readonly Thread _thread;
         private Dispatcher _dispatcher;
+        // Makes checking _disposed and queueing one step, so that no item can land behind the
+        // shutdown. Never held while waiting for the thread.
+        private readonly object _queueLock = new object();
         private bool _disposed;
 
         /// <param name="isBackground">A background thread does not keep the process alive.</param>
@@ -40,27 +45,42 @@
 
         /// <summary>
         /// Queues action on the worker thread and returns at once. highPriority puts it ahead of
-        /// normal items still waiting. After Dispose nothing is queued.
+        /// normal items still waiting. An item queued before Dispose runs before the thread ends;
+        /// after Dispose nothing is queued.
         /// </summary>
         public void BeginInvoke(Action action, bool highPriority)
         {
-            if (_disposed)
-                return;
+            lock (_queueLock)
+            {
+                if (_disposed)
+                    return;
 
-            _dispatcher.BeginInvoke(
-                highPriority ? DispatcherPriority.Send : DispatcherPriority.Normal,
-                action);
+                _dispatcher.BeginInvoke(
+                    highPriority ? DispatcherPriority.Send : DispatcherPriority.Normal,
+                    action);
+            }
         }
 
+        /// <summary>
+        /// Ends the thread once the queued items have run. Every call waits for that, not only the
+        /// first, so no item may wait for a thread that is disposing. Only a call made on the
+        /// worker thread itself returns without waiting.
+        /// </summary>
         public void Dispose()
         {
-            if (_disposed)
-                return;
-            _disposed = true;
+            lock (_queueLock)
+            {
+                if (!_disposed)
+                {
+                    _disposed = true;
 
-            // Queued behind the items already waiting at normal priority; the thread shuts its own
-            // dispatcher down, which ends Dispatcher.Run.
-            _dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => Dispatcher.CurrentDispatcher.InvokeShutdown()));
+                    // Queued behind the items already waiting at normal priority; the thread shuts
+                    // its own dispatcher down, which ends Dispatcher.Run.
+                    _dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => Dispatcher.CurrentDispatcher.InvokeShutdown()));
+                }
+            }
+
+            // Outside the lock, since items still running may call BeginInvoke or Dispose.
             if (Thread.CurrentThread != _thread)
                 _thread.Join();
         }
